The settlement screen closes by itself after a configured delay, but nothing on it tells the player that this is about to happen. Someone still reading the scores sees the panel leave without warning. We want an optional on-screen countdown of the whole seconds left, shown only for the final stretch before the automatic close. How long that stretch lasts and how the text is worded should be adjustable in the inspector. The countdown must disappear as soon as the screen starts closing. Scenes that do not set up a countdown text should look and behave as they do today.

The automatic close is a single silent wait. CoAutoClose yields one WaitForSeconds for _autoCloseTime and then calls Close. While that wait runs, nothing in the coroutine knows how much time is left, so there is nothing it could show. With the default of 10 the panel simply goes away ten seconds after the timer starts, and a player who is still comparing scores gets no hint that this is coming.

The object next to the close button, _goCloseTip, is no help here, because it is a plain GameObject and carries no number. I want a separate Text for the countdown, bound beside that tip. It is optional: existing scenes have no such binding, and they should keep working without anyone opening them. When it is empty, both the code that writes the number and the code that hides it do nothing.

The main choice is where to count. I could start a further coroutine that only drives the text, but then two timers would describe the same deadline, and both would have to be started and stopped together. It is simpler for the coroutine that closes the screen to report its own remaining time. It then becomes a loop that yields once per frame, measures elapsed time from its start, and calls Close on the first frame where elapsed reaches _autoCloseTime. The number shown and the moment of closing cannot disagree, since both come from the same value.

The other option is to wait one second at a time and decrement a number. Each WaitForSeconds(1) ends on a frame boundary slightly late, so those errors add up over ten waits, and a fractional _autoCloseTime such as 7.5 needs a special first step. Measuring against Time.time avoids both problems. It also keeps the scaled clock that WaitForSeconds uses, so a changed time scale affects the close just as it does now.

I round the remaining time up, so the last number seen is 1 and never 0. With _autoCloseTime at 10 and _countdownFrom at 5, an elapsed time of 4.9 leaves 5.1 seconds, which rounds up to 6 and stays hidden. At 5.2 elapsed, 4.8 are left and the text reads 5秒后自动关闭. At 9.5 elapsed, half a second is left and it reads 1秒后自动关闭. Under the present lines all three moments look the same to the player, because the coroutine is just sitting in its wait.

Short and zero delays need some care. If _autoCloseTime is 3, the first pass already has 3 seconds left, so the countdown starts at 3 straight away. If it is 0, the present coroutine still yields before it closes, and I want to keep that: calling Close from inside StartCoroutine, before the caller has stored the coroutine, would be a new ordering. A do-while loop yields at least once, so the close still happens after the yield. The check for seconds at or below zero also keeps a meaningless 0 off the screen in that case.

Setting _countdownFrom to 0 turns the countdown off even when a text is bound, because no positive number of seconds passes the check. The wording is a serialized format string with {0} for the seconds, so a designer can reduce it to a bare number. The default follows the Chinese wording already used in the inspector headers.

The loop runs every frame, but the text should not be rebuilt every frame. I remember the last number written in _shownSeconds and return early when it has not changed, so five seconds of countdown cost five string formats. That memory has to be cleared whenever the text is hidden. Otherwise a second hand whose first visible number equals the last one from the previous hand would leave the text hidden.

Hiding belongs at the end of the reset that stops the timers. That reset runs both when a new show begins and when the screen starts closing, so one call covers a stale number from the previous hand, a text left active in the scene, and a click on the close button in mid-countdown. The number is therefore gone before the exit animation plays, rather than sitting frozen on the panel as it leaves.

A play-mode test should pin down a few things. With a delay of 10 and a threshold of 5, the text is inactive at first, shows 5 down to 1, and is inactive once closing begins. Without a bound text, the screen still closes after the same delay. Starting a second show in mid-countdown hides the text until the new deadline comes close. A delay of 0 must still close only after a yield, with no number shown.

@@ -4,7 +4,8 @@
  * earlier show and places the dealer and the farmers under the winner or loser area. It then
  * builds one DOTween sequence that joins the panel entrance, the tax count-up, the game-data
  * animation and a sub-sequence for each player. Two coroutines then start: one keeps the close
- * button locked for _forceWaitTime, the other calls Close after _autoCloseTime. Close plays the
+ * button locked for _forceWaitTime, the other calls Close after _autoCloseTime and shows the
+ * last seconds before that in the optional countdown text. Close plays the
  * exit animation, turns off the avatar cameras, hides the panel and calls the model's afterBalance
  * callback.
  */
@@ -39,6 +40,21 @@
         private float _autoCloseTime = 10;
 
         /// <summary>
+        /// The countdown text appears once this many whole seconds or fewer are left before the
+        /// automatic close. 0 turns the countdown off.
+        /// </summary>
+        [SerializeField]
+        [Header("自动关闭前最后多少秒显示倒计时")]
+        private int _countdownFrom = 5;
+
+        /// <summary>
+        /// {0} is replaced by the whole seconds left.
+        /// </summary>
+        [SerializeField]
+        [Header("倒计时文字格式")]
+        private string _countdownFormat = "{0}秒后自动关闭";
+
+        /// <summary>
         /// Besides locking the close button, this value is also reported as the view's timeTaken in
         /// UpdateModel.
         /// </summary>
@@ -54,6 +70,11 @@
         private Button _btnClose;
         [SerializeField]
         private GameObject _goCloseTip;
+        /// <summary>
+        /// May be left empty, in which case no countdown is shown.
+        /// </summary>
+        [SerializeField]
+        private Text _txtCountdown;
 
         [SerializeField]
         private Transform _winnerRect;
@@ -112,6 +133,10 @@
         private Sequence _showTween;
         private Coroutine _autoCloseCoroutine;
         private Coroutine _forceWaitCoroutine;
+        /// <summary>
+        /// The number now in the countdown text, or -1 while the text is hidden.
+        /// </summary>
+        private int _shownSeconds = -1;
         /// <summary>
         /// Taken from the model on each UpdateModel and invoked only after the exit animation
         /// started by Close completes.
@@ -366,6 +391,8 @@
             {
                 StopCoroutine(_forceWaitCoroutine);
             }
+
+            HideCountdown();
         }
 
        
@@ -386,12 +413,48 @@
             });
         }
         /// <summary>
-        /// 一段时间后自动关闭
+        /// 一段时间后自动关闭，等待期间刷新倒计时
         /// </summary>
         /// <returns></returns>
         private IEnumerator CoAutoClose() {
-            yield return new WaitForSeconds(_autoCloseTime);
+            float startTime = Time.time;
+            float elapsed = 0;
+            // Yields at least once, so Close never runs inside StartCoroutine itself.
+            do {
+                UpdateCountdown(_autoCloseTime - elapsed);
+                yield return null;
+                elapsed = Time.time - startTime;
+            } while (elapsed < _autoCloseTime);
             Close();
+        }
+
+        /// <summary>
+        /// Shows the seconds left, rounded up, once they are within _countdownFrom. The text is
+        /// rewritten only when the number changes.
+        /// </summary>
+        private void UpdateCountdown(float remaining) {
+            if (_txtCountdown == null) {
+                return;
+            }
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds <= 0 || seconds > _countdownFrom || seconds == _shownSeconds) {
+                return;
+            }
+
+            _shownSeconds = seconds;
+            _txtCountdown.text = string.Format(_countdownFormat, seconds);
+            _txtCountdown.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Runs at the start of both UpdateModel and Close, so no number is left over from an
+        /// earlier show or stays on the panel during the exit animation.
+        /// </summary>
+        private void HideCountdown() {
+            _shownSeconds = -1;
+            if (_txtCountdown != null) {
+                _txtCountdown.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
